When getScheduleByName finds no schedule with the requested name, it answers only that the name was not found. The caller, usually an assistant working from a user's loose wording, learns nothing about which schedules exist and has to guess again. A miss should also tell the caller which existing schedule names come closest to the requested one, at most five, best first, leaving out view templates. The present not-found sentence should stay at the start of the message, a successful lookup should return what it does today, and the tool description should mention the new information.

The tool scans the ViewSchedule elements of the active document and returns the id of the first name match. When nothing matches, it returns an error result whose whole text is that the schedule with the given name was not found. That is true but a dead end: the names were all available during the scan, and none of them reaches the caller. The description promises only an error message for that case, so an assistant reading it has no reason to expect help either.

The need comes from how such a name is produced. A person says something like "the doors schedule", and the model turns that into a string that is nearly right. One letter too many is enough to miss. I don't want to loosen the match and return the id of a near name, because the caller would then act on a schedule it did not ask for. Keeping the miss an error and putting the candidates in its text leaves the choice with the caller.

For ranking, I considered counting shared words, but the word "Schedule" is likely to appear in most of the names and would make many of them tie. Edit distance separates those cases well. On its own it is poor for short requests, though, because a long name that contains the request costs many insertions. So I rank in two steps: names that contain the request, or are contained in it, come first, and within each group the smaller distance wins. Both comparisons ignore case, so capitals never push a good candidate down.

Take a document whose schedules are "Window Schedule" and "Door Schedule", and a request for "Doors Schedule". Today the message is "Schedule with name 'Doors Schedule' not found." and nothing more. With the change neither name contains the other, so distance decides: 1 for "Door Schedule" and 6 for "Window Schedule". The message becomes "Schedule with name 'Doors Schedule' not found. Closest existing schedule names: 'Door Schedule', 'Window Schedule'."

The first step matters for a request such as "Door" in a document with "Roof" and "Door Hardware". By distance alone "Roof" wins with 2 against 9, which is plainly the wrong advice. Because "Door Hardware" contains the request, it is placed first and "Roof" follows. I set no cut-off on distance: with only five names at most, a distant one costs little, and it still shows the caller how schedules are named in this document. The wording says "closest", not "similar", so it stays honest when nothing is really near.

There are a few edge cases. A document with no schedules, or only templates, gives an empty list, and then the message must be exactly the present sentence with no dangling heading. Templates are ViewSchedule elements too, so I filter them with IsTemplate; offering one as a schedule to work on would mislead. Names that differ only in case are collapsed into one entry, since the lookup itself probably treats them alike and listing both would waste a place. A stray space around the request costs one edit per space, so it does not need separate treatment.

The ranking runs only after the scan has failed, so a successful lookup does no extra work. It enumerates the same collector a second time, which is simpler than gathering names during the search. It stays inside the existing try block, so an exception raised while reading names still ends up in the same "An error occurred" result. The not-found sentence keeps its text and its place at the front, which protects anything that checks how the message begins. The opening comment and the tool description both need to mention the names, and the ranking needs System.Linq, which I import explicitly.

Tests should pin down the two examples above, including the order of the names. They should also cover a document with more than five schedules to fix the limit, one with a template whose name is very near the request to show that it is not offered, and one with no schedules to show that the message is unchanged. The distance calculation is worth checking directly with equal strings, strings that differ only in case, and an empty string against a non-empty one, which should give 0, 0 and the length of the other string.

@@ -1,9 +1,11 @@
 /*
  * Finds a schedule's id from its name. GetScheduleByName rejects a blank name and stores it in a
  * field; Execute scans the ViewSchedule elements of the active document and returns the id of the
- * first name match. When none matches, or on error, the result comes from HandleError.
+ * first name match. When none matches, or on error, the result comes from HandleError; for a miss
+ * its message also lists the closest existing schedule names.
  */
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ModelContextProtocol.Server;
@@ -18,7 +20,7 @@
         public override string ToolName => "getScheduleByName";
 
         [McpServerTool(Name = "getScheduleByName", Title = "Get Schedule By Name", ReadOnly = true)]
-        [Description("Get a schedule by its name. Returns the schedule ID if found, or an error message if not found.")]
+        [Description("Get a schedule by its name. Returns the schedule ID if found, or an error message with the closest existing schedule names if not found.")]
         public Dictionary<string, object> GetScheduleByName(
             [Description("The name of the schedule to find")] string scheduleName)
         {
@@ -58,13 +60,55 @@
                     }
                 }
 
-                // A missing name is reported as an error result, not as an empty success.
-                return HandleError($"Schedule with name '{m_scheduleName}' not found.");
+                // A missing name is reported as an error result, not as an empty success. The
+                // closest names go with it, so that the caller can retry with one that exists.
+                List<string> closestNames = FindClosestNames(collector.OfType<ViewSchedule>());
+                string hint = closestNames.Count == 0
+                    ? string.Empty
+                    : " Closest existing schedule names: '" + string.Join("', '", closestNames) + "'.";
+
+                return HandleError($"Schedule with name '{m_scheduleName}' not found.{hint}");
             }
             catch (Exception ex)
             {
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // Returns at most five names, best first. Names that contain the requested one, or that it
+        // contains, lead; within each group the smaller edit distance wins. View templates are
+        // left out, since they are not schedules to work on.
+        private List<string> FindClosestNames(IEnumerable<ViewSchedule> schedules)
+        {
+            return schedules
+                .Where(schedule => !schedule.IsTemplate)
+                .Select(schedule => schedule.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name.Contains(m_scheduleName, StringComparison.OrdinalIgnoreCase)
+                    || m_scheduleName.Contains(name, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(name => GetEditDistance(name, m_scheduleName))
+                .Take(5)
+                .ToList();
+        }
+
+        // Counts the single-character edits that turn one text into the other, ignoring case.
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] distances = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int diagonal = distances[0];
+                distances[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int above = distances[j];
+                    int cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                    distances[j] = Math.Min(Math.Min(above, distances[j - 1]) + 1, diagonal + cost);
+                    diagonal = above;
+                }
+            }
+
+            return distances[second.Length];
+        }
     }
 }
